A dustbin built from XML gives no sign when the data was unusable. Broken XML leaves a blank record, a fragment with another first node does the same, a non-numeric id, kind, owner, user or area silently becomes -1, and a status outside the known codes is accepted as it stands. Code that collects these records cannot tell them from good ones. After building a record, callers should be able to ask whether the reading succeeded, which elements were unusable, and get a readable explanation. Stored values, equality and the no-throw behaviour must stay exactly as they are.

The constructor that takes a fragment treats every kind of bad input as something to swallow. If the text does not parse as XML, the assignment to InnerXml throws and the catch block takes over. If a number does not parse, the matching field becomes -1, or eNone for the status. In none of these cases does anything remain on the object to say that it happened.

The catch block shows the gap most clearly. It builds a new Dustbin with 0 and two empty strings and drops it at once. That object never reaches anyone, and a constructor cannot swap itself for another instance, so the statement has no effect on the record being built. It looks like handling but is not. The record simply keeps its initial values, which is also what a fragment with no usable elements gives.

This matters because of how the records are used. The manager adds the result of this constructor straight to its list of all dustbins, and the report code looks up user and kind by the ids a dustbin carries. A blank record or one with a fallback id therefore goes on into filtering and reports as if it were real data.

The obvious alternative is to let the constructor throw. I reject that because callers pass raw text today and rely on getting an object back; one bad fragment would then probably stop a whole list from loading. The values must also stay as they are, since -1 and eNone are what later code already receives. So the outcome has to sit beside the data and not replace it.

I want the outcome to separate the cases, since they call for different responses. EReadState therefore has five members. eNotRead is for a record made from three given values, eComplete for a clean reading, eBadValues when one or more elements could not be used, eWrongElement when the first node is not a dustbin, and eMalformed when the reading threw. A single boolean would merge a damaged transmission with one mistyped owner.

Take a fragment with id abc, owner 5 and status 9. Under the present lines Id becomes -1, OwnerId becomes 5 and Status becomes the value 9 with no named member, and that is all anyone can learn. Under the new lines those three values are identical, but ReadState is eBadValues, BadElements holds id and status, and GetReadProblem returns Unusable values: id="abc", status="9".

Now take text that breaks off after the id, such as a dustbin start tag and an id of 7 with no closing dustbin tag. Today the assignment throws, so Id stays 0 and the name stays empty. With the change Id is still 0 and the name still empty, yet ReadState is eMalformed and GetReadProblem carries the parser's own message. A null argument goes the same way, because it too ends in the catch block. That is why the text says the data could not be read as XML and does not claim a particular syntax fault.

The five numeric elements repeat the same eight-line branch, differing only in the target, and the status uses the same branch with eNone. Adding a note to each else would mean six copies of one more statement, and a future element could easily miss it. I fold them into ReadInteger, which takes the node and the fallback, parses the text, and records the raw text when parsing fails. The fallbacks remain -1 for the ids and eNone for the status.

Keeping the raw text, and not only the element name, is deliberate. Once -1 is stored, the original abc is gone, and it is the first thing someone tracing the fault would want to see. It also settles a real ambiguity: an element that truly contains -1 parses, so it is not noted, while one that falls back to -1 is. The field value alone cannot make that distinction.

Status needs one extra check. The present cast accepts any integer, and I do not want to change what is stored, because something may compare or print it. After the cast I ask Enum.IsDefined whether the value has a named member, and note the element if not. A status of 4 is eNone and is defined, so it counts as a clean reading, whereas a word in that place gives eNone too but is noted.

Repeated elements deserve care. Each assignment overwrites the previous one, so an id of abc followed by an id of 7 leaves 7. A note from the first one would then be wrong, since the stored value is good. ReadInteger therefore removes any earlier note for the same element before parsing. In the reverse order the last one fails, -1 is stored, and the note stands. Keying the notes by element name also means no element is listed twice.

Only the first child node is tested, so a leading XML declaration or comment means nothing is read. I leave that rule alone, since reading such input would alter results nobody asked to alter. It does become visible: the state is eWrongElement, and the message names the node that was found, for example xml for a declaration. Missing elements are not treated as a fault either. They keep their defaults, and I have no basis in this code for deciding which of them are mandatory.

Equality must not see any of this. The operator compares eight properties, and a record from broken text currently equals one made with 0 and two empty strings. Adding the state there would quietly break that, so I leave it out and say so in the comment, and the header description needs the same correction. The state has no setter, and assigning Id later does not clear it, because it describes the text that was read. BadElements hands out a fresh array so a caller cannot disturb the record.

Tests should pin the stored values first: abc in each numeric element still gives -1, a word in the status gives eNone, and 9 is still stored as 9. Then they should check each of the five states, both orders of a repeated id, an element holding a true -1, and the exact text of GetReadProblem for bad values and for a wrong first node. For malformed input I would check only that the text is not empty beyond its fixed prefix, as the parser's wording can depend on the platform. A last test should confirm that a blank record from broken text still equals a blank one built from values.

@@ -2,11 +2,13 @@
  * Holds one dustbin record made of identifiers, a name, an RFID string and a status. It is built
  * either from three given values or by reading a dustbin XML fragment whose child elements fill
  * the matching fields. Any field not passed to the constructor or not named in the XML keeps its
- * initial value: zero for the ids, empty strings and eNormal. The equality operators compare every
- * stored field, while ToString returns only the name, so two records that print the same can still
- * compare unequal.
+ * initial value: zero for the ids, empty strings and eNormal. A record built from XML also keeps
+ * how the reading went, so that a fallback value can be told from one that was sent. The equality
+ * operators compare every field of the dustbin itself but not the outcome of the reading, while
+ * ToString returns only the name, so two records that print the same can still compare unequal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RentaTro.Dustbin
@@ -28,6 +30,47 @@
         };
 
         /// <summary>
+        /// How the reading of the XML fragment went. A record built from three given values was
+        /// never read and stays at eNotRead.
+        /// </summary>
+        public enum EReadState
+        {
+            eNotRead = 0,
+            eComplete = 0x01,
+            eBadValues = 0x02,
+            eWrongElement = 0x03,
+            eMalformed = 0x04,
+        };
+
+        /// <summary>
+        /// Set only by the XML constructor. Assigning a property afterwards does not change it,
+        /// since it describes the text that was read and not the present values.
+        /// </summary>
+        private EReadState m_eReadState = EReadState.eNotRead;
+        public EReadState ReadState
+        {
+            get
+            {
+                return m_eReadState;
+            }
+        }
+        private string m_strReadDetail = "";
+        private SortedDictionary<string, string> m_dicBadValues = new SortedDictionary<string, string>();
+        /// <summary>
+        /// Names of the elements whose text could not be used, sorted by name. Each call returns a
+        /// new array, which is empty when there are none.
+        /// </summary>
+        public string[] BadElements
+        {
+            get
+            {
+                string[] arrElements = new string[m_dicBadValues.Count];
+                m_dicBadValues.Keys.CopyTo(arrElements, 0);
+                return arrElements;
+            }
+        }
+
+        /// <summary>
         /// Each field here and below is a plain backing field behind a public get/set property, and
         /// no accessor checks or limits the value.
         /// </summary>
@@ -92,7 +135,7 @@
                 xmlDocument.InnerXml = strName;
 
                 // Only the document's first child node is tested, so a leading XML declaration or
-                // comment fails the name check and nothing is read.
+                // comment fails the name check, nothing is read and the state is eWrongElement.
                 XmlNode xmlNode = xmlDocument.ChildNodes[0];
                 if (xmlNode.Name == "dustbin")
                 {
@@ -100,21 +143,13 @@
                     // wins; names not listed fall to default and are ignored.
                     foreach (XmlNode xn2 in xmlNode.ChildNodes)
                     {
-                        int nValue;
                         switch (xn2.Name)
                         {
                             case "id":
-                                // TryParse means text such as "abc" or an empty element stores -1
-                                // instead of throwing; kind, owner, user and area follow the same
-                                // pattern.
-                                if (int.TryParse(xn2.InnerText, out nValue))
-                                {
-                                    m_nId = nValue;
-                                }
-                                else
-                                {
-                                    m_nId = -1;
-                                }
+                                // Text such as "abc" or an empty element stores -1 instead of
+                                // throwing and is noted as a bad value; kind, owner, user and area
+                                // follow the same pattern.
+                                m_nId = ReadInteger(xn2, -1);
                                 break;
                             case "name":
                                 m_strName = xn2.InnerText;
@@ -123,67 +158,46 @@
                                 m_strRFID = xn2.InnerText;
                                 break;
                             case "kind":	
-                                if (int.TryParse(xn2.InnerText, out nValue))
-                                {
-                                    KindId = nValue;
-                                }
-                                else
-                                {
-                                    KindId = -1;
-                                }
+                                KindId = ReadInteger(xn2, -1);
                                 break;
                             case "owner":	
-                                if (int.TryParse(xn2.InnerText, out nValue))
-                                {
-                                    this.OwnerId = nValue;
-                                }
-                                else
-                                {
-                                    this.OwnerId = -1;
-                                }
+                                OwnerId = ReadInteger(xn2, -1);
                                 break;
                             case "user":	
-                                if (int.TryParse(xn2.InnerText, out nValue))
-                                {
-                                    this.UserId = nValue;
-                                }
-                                else
-                                {
-                                    UserId = -1;
-                                }
+                                UserId = ReadInteger(xn2, -1);
                                 break;
                             case "area":	
-                                if (int.TryParse(xn2.InnerText, out nValue))
-                                {
-                                    this.AreaId = nValue;
-                                }
-                                else
-                                {
-                                    this.AreaId = -1;
-                                }
+                                AreaId = ReadInteger(xn2, -1);
                                 break;
                             case "status":
                                 // Any integer is cast with no range check, so 9 gives an EStatus
-                                // with no named member, while non-numeric text gives eNone.
-                                if (int.TryParse(xn2.InnerText, out nValue))
+                                // with no named member, while non-numeric text gives eNone. Both
+                                // are noted as bad values.
+                                Status = (EStatus)ReadInteger(xn2, (int)EStatus.eNone);
+                                if (!Enum.IsDefined(typeof(EStatus), Status))
                                 {
-                                    Status = (EStatus)nValue;
-                                }
-                                else
-                                {
-                                    Status = EStatus.eNone;
+                                    m_dicBadValues[xn2.Name] = xn2.InnerText;
                                 }
                                 break;
                             default:
                                 break;
                         }
                     }
+                    m_eReadState = (m_dicBadValues.Count == 0) ? EReadState.eComplete : EReadState.eBadValues;
+                }
+                else
+                {
+                    m_strReadDetail = xmlNode.Name;
+                    m_eReadState = EReadState.eWrongElement;
                 }
                 
             }
-            catch (System.Exception)
-            {
-                new Dustbin(0, "", "");
+            catch (System.Exception ex)
+            {
+                // Callers still get a record with its initial values, but it now says why it is
+                // blank.
+                m_strReadDetail = ex.Message;
+                m_eReadState = EReadState.eMalformed;
             }
         }
         /// <summary>
@@ -205,7 +219,9 @@
             {
                 return false;
             }
-            // All eight properties must match, and the strings are compared by value.
+            // All eight dustbin properties must match, and the strings are compared by value. How
+            // the records were read is left out, so a blank record from broken XML equals any other
+            // blank record.
             if (objDustbin1.Name == objDustbin2.Name
                 && objDustbin1.OwnerId == objDustbin2.OwnerId
                 && objDustbin1.RFID == objDustbin2.RFID
@@ -226,6 +242,44 @@
         {
             return Name;
         }
+        /// <summary>
+        /// Describes in one text what went wrong while the XML was read, with the unusable text of
+        /// each bad element. Empty when the reading was complete or never took place.
+        /// </summary>
+        public string GetReadProblem()
+        {
+            switch (m_eReadState)
+            {
+                case EReadState.eBadValues:
+                    List<string> listParts = new List<string>();
+                    foreach (KeyValuePair<string, string> kvpBad in m_dicBadValues)
+                    {
+                        listParts.Add(kvpBad.Key + "=\"" + kvpBad.Value + "\"");
+                    }
+                    return "Unusable values: " + string.Join(", ", listParts.ToArray());
+                case EReadState.eWrongElement:
+                    return "Expected element dustbin but found " + m_strReadDetail;
+                case EReadState.eMalformed:
+                    return "The data could not be read as XML: " + m_strReadDetail;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Returns the element's integer, or the fallback after noting the text as a bad value. An
+        /// earlier note for the same element is dropped first, because the last element wins.
+        /// </summary>
+        private int ReadInteger(XmlNode xnField, int nFallback)
+        {
+            int nValue;
+            m_dicBadValues.Remove(xnField.Name);
+            if (int.TryParse(xnField.InnerText, out nValue))
+            {
+                return nValue;
+            }
+            m_dicBadValues[xnField.Name] = xnField.InnerText;
+            return nFallback;
+        }
         private int m_nOwnerId = 0;
         public int OwnerId
         {
